In ResourceService, the rule for which file names already count as images is a negated chain of hard-coded suffixes, and the fallback ".png" is written out separately. Keep the accepted extensions and the fallback in one place so adding a format is simple, with results unchanged.

Today ResolveImage returns an empty string for null or empty input. Otherwise it tests the name with a negated OR of two literal EndsWith calls, one for ".png" and one for ".jpg", and appends the literal ".png" when neither matches. The list of accepted extensions exists only as that boolean chain, and ".png" is written twice with two roles: as an accepted suffix and as the appended default. Supporting another format means adding another OR term inside the negation, and changing the default means editing two literals that must stay in sync.

I want a named default extension and a small static array of known extensions built from it, both declared at the top of the class. The check then asks whether any entry of the array ends the file name, using System.Array.Exists, and the appended suffix comes from the same constant. The array starts with the default constant so ".png" is written only once. I am not lowercasing the name or switching to a StringComparison overload, because that would change results: the comment and behaviour are explicitly case-sensitive. The call stays the same single-argument EndsWith, so matching is exactly what it is now. I qualify Array with System because the file has no using directives.

Behaviour must not change. "logo" still becomes "logo.png", "photo.jpg" stays "photo.jpg", "photo.JPG" still becomes "photo.JPG.png", and "icon.gif" still becomes "icon.gif.png". The empty and null guard above the check is untouched. The lambda captures filename before it is reassigned, and Exists runs immediately, so the later concatenation cannot affect the test. The existing assertions for "logo", "photo.jpg" and null should keep passing. A test for "photo.JPG" giving "photo.JPG.png" would pin the case-sensitivity down.

The comment above the check lists the known extensions inline. I will point it at the new array while still naming .png and .jpg, so it stays accurate. Both new members are private, so the IResourceService contract and its callers are unaffected.

@@ -8,6 +8,12 @@
 {
     public class ResourceService : IResourceService
     {
+        // Appended to file names that end in none of the known extensions.
+        private const string DefaultImageExtension = ".png";
+
+        // Extensions that ResolveImage leaves alone. The match is case-sensitive.
+        private static readonly string[] KnownImageExtensions = { DefaultImageExtension, ".jpg" };
+
         public string ResolveImage(string filename)
         {
             if (string.IsNullOrEmpty(filename))
@@ -15,12 +21,12 @@
                 return string.Empty;
             }
 
-            // The extension check is case-sensitive and knows only .png and .jpg. So 'logo'
-            // becomes 'logo.png', 'photo.JPG' becomes 'photo.JPG.png' and 'icon.gif' becomes
-            // 'icon.gif.png'.
-            if (!(filename.EndsWith(".png") || filename.EndsWith(".jpg")))
+            // The extension check is case-sensitive and knows only KnownImageExtensions, that is
+            // .png and .jpg. So 'logo' becomes 'logo.png', 'photo.JPG' becomes 'photo.JPG.png'
+            // and 'icon.gif' becomes 'icon.gif.png'.
+            if (!System.Array.Exists(KnownImageExtensions, extension => filename.EndsWith(extension)))
             {
-                filename += ".png";
+                filename += DefaultImageExtension;
             }
 
             return filename;
